The method report hides some properties for good, and hides others when scanning is switched off or the device has no analog output. Only the hook that supplies a property's name applies these rules. The hook that supplies name and value together never asks for anything to be left out. Scan settings nested under the scan variables are also not hidden along with their section. A report can therefore print values that are meant to stay out. Both hooks should give the same answer for the same property, and hiding a section should hide everything nested in it. Everything else should be reported as before.

There are two report hooks here, and they disagree. GetReportPropertyName runs a switch over the property name and sets bExcludeFromReport to true for certain names. GetReportPropertyAttributes has the same out parameter, documented with the same words, but assigns false once and never looks at the name for that purpose. Its only use of propertyName after the mapper call is the timetable function lookup. So the answer to "does this belong in the report" depends on which hook is asked.

Delay shows it most plainly. It is one of the names the switch always excludes, so GetReportPropertyName returns bExcludeFromReport as true. GetReportPropertyAttributes, asked about the same Delay with any value, returns false together with a localized name and value. A report writer that trusts the second hook prints a line that the first hook says must never appear. The same holds for the PrepareMode gains and the balance mode.

The second gap is in the switch itself. It compares whole names, so the scan condition applies to exactly ScanVariables. The names in this code join levels with an underscore, as ScanVariables_ScanType and Timetable_TimetableEntry_Function show. A nested name such as ScanVariables_WavelengthFrom therefore matches no case and is reported even while the scan setting is off. The name of that wavelength property in the report is my inference from the pattern, but the exact comparison is plain from the code.

It may be that the report framework skips the children of a section whose name is excluded, in which case the nested gap rarely shows. That is outside this class and still has to be checked. I do not want to depend on it either way: the hook receives a full path and can answer correctly from that path alone.

The smallest repair would be to copy the switch into GetReportPropertyAttributes. I reject that because the disagreement exists precisely because the decision lives in one hook only, and two copies would drift apart at the next new property. Having the value hook call GetReportPropertyName is another option, but it would look up the localized name a second time just to throw it away. A single private decision, IsExcludedFromReport, called by both hooks, is the cleaner shape.

I also separate which properties are affected from when the rule takes effect. The names go into a table, s_reportExclusions, that maps each one to a ReportExclusion condition: Always, WithoutScan or WithoutAnalogOutput. The existing switch survives, but it now runs over the condition and still reads the scan setting and the device capability with the same expressions. Hiding another property later means one more entry in the table, and both hooks follow.

For nesting, IsExcludedFromReport looks up the full name first, then cuts it at the last underscore and tries the enclosing section, until no separator remains. Listing every scan child by hand would need me to know all of them and would go stale when one is added. A plain prefix test on ScanVariables would also catch an unrelated name that merely begins with the same letters, whereas cutting at separators only ever reaches true parents.

The walk has to continue when an entry is found but its condition does not apply. If it stopped at the first entry, a nested property with its own unsatisfied condition could escape a hidden parent. With the present table no name depends on this, but it is the meaning I want: a property is left out if any level of its path is left out.

Take ScanVariables_WavelengthFrom with the scan setting off. At present both hooks return false for exclusion. With the new lookup the full name has no entry, the path shortens to ScanVariables, the WithoutScan condition is in effect, and both hooks return true. With the setting on, the same walk finds ScanVariables, sees that the condition is not in effect, runs out of separators and returns false, so the row stays in the report.

ScanVariables_ScanType keeps its own Always entry, so it stays hidden even when scanning is enabled, as the name hook has it now. AnalogOutputSourceChannel becomes hidden in the value hook too when IsAnalogOutputSupported is false. Timetable_TimetableEntry_Function matches nothing at any of its three levels, so it is still reported, and the function-specific text still replaces the mapper's generic value.

A null or empty name needs a little care, because a switch on a null string simply matches nothing while a dictionary lookup with a null key throws. The loop condition uses string.IsNullOrEmpty, so such a name falls straight through to false and the lookup adds no new exception. A name that begins with an underscore shortens to the empty string and ends the same way. The table's default string comparison is ordinal and case sensitive, which agrees with the switch it replaces.

What a caller notices is limited to the exclusion flag. The localized name and value are still filled in for hidden properties, so code that reads them regardless gets the text it gets today. The services code creates this object by passing a configuration to its constructor, and that signature does not move. The capability is still read only when the analog output channel or something beneath it is asked about, so other properties do not start touching the method's configuration.

The table is static and only read after it is built, so instances can share it safely. The conditions are evaluated on every call and not stored in it, because the scan setting belongs to the application and the capability to the particular method. A duplicate name in the table would fail when the type is first used, which is loud enough to be caught at once. The descriptions of the out parameter and the header comment also have to say that both hooks share the rules and that nested properties follow their section.

A test should ask both hooks about every name in the table and require equal answers, with the scan setting on and off and with analog output supported and not supported. It should pin a nested scan property in both settings, ScanVariables_ScanType as hidden in both, and a name such as ScanVariablesExtra as still reported. It should also confirm that the timetable function keeps its localized text and stays in the report, and that the name and value of a hidden property are still delivered.

@@ -1,7 +1,8 @@
 /*
  * Method business object for the VWD that supplies schema, serializer and a method resource mapper
  * built from the configuration, and localizes names and values for reports. Its report hooks
- * always hide some properties and hide others depending on the scan setting or device capability.
+ * share one table of exclusions: some properties are always hidden, others depending on the scan
+ * setting or device capability, and whatever is nested below a hidden property is hidden with it.
  * They also turn timetable function values into localized text. Validation adds a scan-range check
  * on Nucleus firmware, and making the method plausible resets an invalid range to the defaults.
  */
@@ -18,6 +19,33 @@
 	public sealed class VwdMethodBO : LCMethodBaseBO<VwdMethod,VwdConfig>
 	{
 		/// <summary>
+		/// Condition under which a property, together with everything nested below it, is left out
+		/// of a method report.
+		/// </summary>
+		private enum ReportExclusion
+		{
+			/// <summary>Left out of every report.</summary>
+			Always,
+
+			/// <summary>Left out while the application-wide VWD scan setting is disabled.</summary>
+			WithoutScan,
+
+			/// <summary>Left out when the device does not support analog output.</summary>
+			WithoutAnalogOutput
+		}
+
+		/// <summary>
+		/// Joins the levels of a report property name, for example "ScanVariables_ScanType".
+		/// </summary>
+		private const char ReportPathSeparator = '_';
+
+		/// <summary>
+		/// Report property names that are subject to an exclusion. Names without an entry follow
+		/// the section they are nested in. Only read after creation.
+		/// </summary>
+		private static readonly Dictionary<string, ReportExclusion> s_reportExclusions = CreateReportExclusions();
+
+		/// <summary>
 		/// Created once in the constructor with the configuration. It is shared by resource
 		/// lookups, report strings and limit error text.
 		/// </summary>
@@ -26,6 +54,29 @@
 		internal VwdMethodBO( VwdConfig vwdConfig ) : base( vwdConfig )
 		{
 			m_resourceMapper = new VwdMethodResourceMapper( Resources.VwdMethodResources.ResourceManager, vwdConfig );
+		}
+
+		/// <summary>
+		/// Lists the properties that are hidden from reports and the condition for each of them.
+		/// </summary>
+		/// <returns>exclusion by report property name</returns>
+		private static Dictionary<string, ReportExclusion> CreateReportExclusions()
+		{
+			Dictionary<string, ReportExclusion> exclusions = new Dictionary<string, ReportExclusion>();
+
+			exclusions.Add( "ScanVariables", ReportExclusion.WithoutScan );
+			exclusions.Add( "AnalogOutputSourceChannel", ReportExclusion.WithoutAnalogOutput );
+
+			// The scan type stays hidden even while the rest of the scan variables is reported.
+			exclusions.Add( "ScanVariables_ScanType", ReportExclusion.Always );
+			exclusions.Add( "Delay", ReportExclusion.Always );
+			exclusions.Add( "IsOutputDataDelayOn", ReportExclusion.Always );
+			exclusions.Add( "PrepareAutomation_DoStartRunBalance", ReportExclusion.Always );
+			exclusions.Add( "PrepareMode_RefGain", ReportExclusion.Always );
+			exclusions.Add( "PrepareMode_SMPGain", ReportExclusion.Always );
+			exclusions.Add( "PrepareMode_BalanceMode", ReportExclusion.Always );
+
+			return exclusions;
 		}
 
 		#region BusinessObject implementation
@@ -87,11 +138,13 @@
 		/// <param name="formatString">in case of a Number object the format string is provided</param>
 		/// <param name="localizedName">localized name as output</param>
 		/// <param name="localizedValue">localized value as output</param>
-		/// <param name="bExcludeFromReport">exclude property form report true/false as output</param>
+		/// <param name="bExcludeFromReport">true if the property, or a section it is nested in, is
+		/// hidden from the report; always the same answer as GetReportPropertyName gives. Name and
+		/// value are provided in either case.</param>
 		public override void GetReportPropertyAttributes( string propertyName, object value, string formatString, out string localizedName, out string localizedValue, out bool bExcludeFromReport )
 		{
 			m_resourceMapper.GetPropertyStrings( propertyName, value, -1, formatString, out localizedName, out localizedValue );
-			bExcludeFromReport = false;
+			bExcludeFromReport = IsExcludedFromReport( propertyName );
 
 			// For timetable function entries, the mapper's generic value is replaced by a
 			// function-specific lookup. A non-string value arrives there as null through the "as"
@@ -107,43 +160,73 @@
 		/// </summary>
 		/// <param name="propertyName">property Name</param>
 		/// <param name="localizedName">localized name as output</param>
-		/// <param name="bExcludeFromReport">exclude property form report true/false as output</param>
+		/// <param name="bExcludeFromReport">true if the property, or a section it is nested in, is
+		/// hidden from the report; always the same answer as GetReportPropertyAttributes gives.
+		/// The name is provided in either case.</param>
 		public override void GetReportPropertyName( string propertyName, out string localizedName, out bool bExcludeFromReport )
 		{
 			localizedName = m_resourceMapper.GetPropertyName( propertyName );
-			bExcludeFromReport = false;
-
-			switch ( propertyName )
+			bExcludeFromReport = IsExcludedFromReport( propertyName );
+		}
+
+		/// <summary>
+		/// Decides for both report hooks whether a property is hidden. The property itself is
+		/// looked up first, then each section that encloses it.
+		/// </summary>
+		/// <param name="propertyName">property Name, levels joined by the path separator</param>
+		/// <returns>true if the property or an enclosing section is hidden</returns>
+		private bool IsExcludedFromReport( string propertyName )
+		{
+			string path = propertyName;
+
+			while ( !string.IsNullOrEmpty( path ) )
+			{
+				ReportExclusion exclusion;
+				if ( s_reportExclusions.TryGetValue( path, out exclusion ) && IsExclusionInEffect( exclusion ) )
+					return true;
+
+				// No entry, or one whose condition does not apply: the enclosing section decides.
+				int separator = path.LastIndexOf( ReportPathSeparator );
+				path = separator < 0 ? null : path.Substring( 0, separator );
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Evaluates the condition of an exclusion against the current settings and device. The
+		/// result is not kept, as both can differ between calls.
+		/// </summary>
+		/// <param name="exclusion">condition to evaluate</param>
+		/// <returns>true if the exclusion applies now</returns>
+		private bool IsExclusionInEffect( ReportExclusion exclusion )
+		{
+			switch ( exclusion )
 			{
 				// Scan variables appear in the report only while the application-wide VWD scan
 				// setting is enabled.
-				case "ScanVariables":
+				case ReportExclusion.WithoutScan:
 					{
 						if ( !Agilent.LCDrivers.ApplicationCustomization.ApplicationCustomization.Settings.VWDScanEnabled )
-							bExcludeFromReport = true;
+							return true;
 						break;
 					}
 				// These properties are always excluded from the report, whatever their value.
-				case "ScanVariables_ScanType":
-				case "Delay":
-				case "IsOutputDataDelayOn":
-				case "PrepareAutomation_DoStartRunBalance":
-				case "PrepareMode_RefGain":
-				case "PrepareMode_SMPGain":
-				case "PrepareMode_BalanceMode":
+				case ReportExclusion.Always:
 					{
-						bExcludeFromReport = true;
-						break;
+						return true;
 					}
 				// The analog output channel is reported only when the device capability says
 				// analog output is supported.
-				case "AnalogOutputSourceChannel":
+				case ReportExclusion.WithoutAnalogOutput:
 					{
 						if ( this.Method.Configuration.DeviceCapability.SupportedVwdCapabilities.IsAnalogOutputSupported == false )
-							bExcludeFromReport = true;
+							return true;
 						break;
 					}
 			}
+
+			return false;
 		}
 		#endregion
 
